The main window forgets how it was left when it closes while maximised. If no placement has been saved yet, as on a first run, a maximised window comes back at the default centred size and is no longer maximised. If a placement exists, only the maximised flag is updated. Any move or resize since the last save is lost, including a move to another monitor, so the window can reopen maximised on the wrong screen. Closing while maximised should save both the maximised state and the normal rect the window had just before it was maximised.

Today `SavePlacement` reads the presenter state when the window closes. For a restored window it saves `AppWindow.Position` and `AppWindow.Size`. For a maximised window it cannot use those values, because they describe the maximised bounds and not the rect a restore returns to. So the maximised branch takes whatever `MainWindowPlacement` already holds and only sets `Maximized = true`. If nothing is stored, it saves nothing. The comment above that branch says so openly.

That leaves two gaps. First, a new user who maximises the window and closes it gets no placement at all. The next launch takes the fallback path in `RestorePlacement` and shows a centred, non-maximised window. Second, a user with a stored placement who drags the window somewhere else or resizes it, then maximises and closes, gets the old rect back with the flag set. Placement is only ever saved on close, so the drag between the last save and the maximise is never recorded. Across monitors this matters most. The window reopens maximised on the display the old rect points to, not the one it was on.

The root cause is that the window never keeps track of its normal rect while it is running. I want the window to remember the last rect it had in the restored state, in a nullable `RectInt32` field. That field becomes the source for the maximised branch of `SavePlacement`.

The natural place to keep it current is `OnWindowChanged`, which already reacts to `AppWindow.Changed`. I will update the field only when `args.DidPositionChange` or `args.DidSizeChange` is set and the presenter is an `OverlappedPresenter` whose state is exactly `Restored`. When the window is maximised or minimised, its position and size describe the maximised bounds or the off-screen parking spot, and I must not let either overwrite the normal rect. A Changed event that reports the move to maximised bounds arrives with the state already maximised, so the check filters it out. The tracking has to run before the existing early return on `!sender.IsVisible || !MinimizeToNotificationArea`. Otherwise it would only work when that setting is on. It also has to sit inside the existing try, so a failure there is logged like the rest of the handler rather than thrown.

The field also has to start with a correct value. `RestorePlacement` decides the initial rect in two ways. One is the saved rect, when enough of its title bar is visible. The other is the centred fallback. In both paths I assign the field directly, instead of hoping a Changed event fires and reaches the handler; the handler is probably subscribed only after `RestorePlacement` has run. In the saved path the assignment comes right after `MoveAndResize(rect)` and before the possible `Maximize()`, so a window that starts maximised still knows its normal rect. In the fallback path I give the computed centred rect a local name so the same value feeds both `MoveAndResize` and the field. The centring arithmetic stays exactly as it is.

With that in place, the maximised branch of `SavePlacement` writes a fresh `WindowPlacement` from the tracked rect with `Maximized: true`. I keep the old behaviour, `prior with { Maximized = true }`, as a fallback for the case where the field is still null. After construction that should not happen, but the branch costs nothing. I also rewrite both comments in that branch, because "keep the last normal rect" and "the maximised state is not recorded either" stop being true. The minimised branch and the restored branch do not change. The stored format does not change either: it is the same `AppSettings.WindowPlacement` record, with the same five positional values that the restored branch already writes.

I considered reading the restore bounds through a Win32 call such as GetWindowPlacement. The only Win32 calls the window makes so far are `Win32.GetDpiForWindow` and `Win32.SetForegroundWindow`, and I should not assume another wrapper exists. Tracking the rect from `AppWindow.Changed` uses only APIs the window already relies on.

First example: a first run at scale 1 on a 1366 by 728 work area starts at (163, 20) with size 1040 by 688. The user maximises the window and closes it. Today `MainWindowPlacement` is null, so nothing is saved and the next launch is centred and not maximised. With the change, the saved value is (163, 20, 1040, 688, Maximized: true). The next launch passes the visibility check, moves to that rect and then maximises. Restoring the window afterwards returns it to 1040 by 688 at (163, 20).

Second example: a stored placement of (100, 100, 1200, 800). The user drags the window to (300, 200), maximises it and closes it. Today the saved value becomes (100, 100, 1200, 800, Maximized: true), and the drag is lost. With the change it becomes (300, 200, 1200, 800, Maximized: true).

A few edge cases. Minimising while restored moves the window, but the state is then `Minimized`, so the tracked rect keeps the last real position. A presenter that is not overlapped never updates the field; `SavePlacement` already treats that state as restored and saves the live values anyway. A test should maximise on a fresh profile, close, and assert that a placement with `Maximized` set to true and the original centred rect is stored. A second test should move the restored window, maximise, close, and assert that the moved coordinates are what gets saved.

@@ -38,6 +38,13 @@
     /// </summary>
     public nint Handle { get; }
 
+    /// <summary>
+    /// The last rect the window had while restored (neither maximised nor minimised). Set by
+    /// RestorePlacement and kept current by OnWindowChanged, so SavePlacement can store the rect a
+    /// maximised window returns to.
+    /// </summary>
+    private Windows.Graphics.RectInt32? _normalRect;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -124,6 +131,7 @@
             if (visible)
             {
                 AppWindow.MoveAndResize(rect);
+                _normalRect = rect;
 
                 // Maximising after MoveAndResize means that restoring the window returns it to the
                 // saved normal rect.
@@ -143,11 +151,14 @@
         width = Math.Min(width, work.Width - 40);
         height = Math.Min(height, work.Height - 40);
 
-        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(
+        var centred = new Windows.Graphics.RectInt32(
             work.X + (work.Width - width) / 2,
             work.Y + (work.Height - height) / 2,
             width,
-            height));
+            height);
+
+        AppWindow.MoveAndResize(centred);
+        _normalRect = centred;
     }
 
     private void SavePlacement()
@@ -161,11 +172,21 @@
             return;
         }
 
-        // Keep the last normal rect; just remember whether we're maximised.
+        // A maximised window's position and size are the maximised bounds, so store the normal
+        // rect tracked while the window was last restored, marked as maximised.
         if (state == OverlappedPresenterState.Maximized)
         {
-            // If no placement was ever stored, the maximised state is not recorded either.
-            if (AppHost.Settings.MainWindowPlacement is { } prior)
+            if (_normalRect is { } normal)
+            {
+                AppHost.Settings.MainWindowPlacement = new AppSettings.WindowPlacement(
+                    normal.X,
+                    normal.Y,
+                    normal.Width,
+                    normal.Height,
+                    Maximized: true);
+            }
+            // Without a tracked rect, keep the stored one and only record the maximised state.
+            else if (AppHost.Settings.MainWindowPlacement is { } prior)
             {
                 AppHost.Settings.MainWindowPlacement = prior with { Maximized = true };
             }
@@ -258,6 +279,18 @@
         // thrown from the event.
         try
         {
+            // Track the normal rect whenever the restored window moves or resizes. Maximised and
+            // minimised bounds are skipped, so SavePlacement gets the rect a restore returns to.
+            if ((args.DidPositionChange || args.DidSizeChange)
+                && sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+            {
+                _normalRect = new Windows.Graphics.RectInt32(
+                    sender.Position.X,
+                    sender.Position.Y,
+                    sender.Size.Width,
+                    sender.Size.Height);
+            }
+
             if (!sender.IsVisible || !AppHost.Settings.MinimizeToNotificationArea)
             {
                 return;
